The main menu's exit flow is fragile and incomplete. Tapping the exit button twice starts two show sequences, so the ad is requested twice and the exit panel's show animation fires twice. Pressing "no" while the exit panel is still appearing hides it, and then it reappears over the restored menu. The device back button does nothing on the main menu, which is where Android players expect it to open the exit prompt. The exit prompt should open and close cleanly once per request, ignore taps while it is animating, and respond to the back key.

The exit flow lives in the btn_exit and btn_no branches of OnClick. btn_exit shows an ad, sets the main panel's "isHide" bool, and starts Wait(2f, true, "Show"). Two seconds later Wait sets the main panel's "Show" bool and fires the exit panel's "Show" trigger. btn_no fires the exit panel's "Hide" trigger and starts Wait(0.5f, false, "isHide"), which clears the main panel's "isHide" bool and fires an "isHide" trigger on the exit panel. Nothing records where the flow stands, so every click starts another sequence no matter what is already running.

Two things go wrong as a result. First, overlapping requests pile up. If btn_exit is tapped twice in the same second, showads runs twice, and two coroutines each fire "Show" on the exit panel less than a second apart. Second, requests can arrive out of order. Say btn_exit is tapped at t=0 and btn_no at t=0.5. The "Hide" trigger fires at once, "isHide" on the main panel goes back to false at t=1.0, and then at t=2.0 the first coroutine still fires "Show". The exit panel slides in over a main menu that has already come back. The buttons stay clickable while the panels animate, probably because hiding is done by the animators and not by deactivating objects, so this is easy to trigger.

The missing piece is the Android back key. Update is empty, so Escape does nothing. On the main menu it should open the exit prompt, and while the prompt is open it should act like "no".

I want a small state machine with four states: Main, Opening, Open and Closing. The awkward part is that MainOnClick is not one object. The same script sits on every button, and btn_exit lives on the main panel while btn_no lives on the exit panel. An instance field would give each button its own copy, and btn_no would never learn that btn_exit opened the panel. So the state has to be static and shared by every instance. The animators are the same two objects for every instance anyway, so shared state matches what the buttons actually drive.

Opening and closing move into two methods, OpenExitPanel and CloseExitPanel. Both the click branches and the back key use them, so the two entry points cannot drift apart. OpenExitPanel goes ahead only from Main and moves to Opening before it shows the ad, sets "isHide" and starts the show coroutine. CloseExitPanel goes ahead only from Open and moves to Closing before it fires "Hide" and starts the hide coroutine. Each coroutine sets the settled state (Open or Main) only after its animator calls, so the window in which clicks are ignored covers the whole delay.

The generic Wait coroutine goes away. Its one job was to apply a single name to both animators, as a bool on one and a trigger on the other, which forced both controllers to share parameter names and made each call site need a comment to explain it. I replace it with ShowExitPanel and HideExitPanel, which spell out the exact calls the old call sites produced. ShowExitPanel sets the main panel's "Show" bool to true and fires the exit panel's "Show" trigger after 2 seconds. HideExitPanel sets the main panel's "isHide" bool to false and fires the exit panel's "isHide" trigger after 0.5 seconds. The parameter names, values and delays do not change, so the existing animator controllers behave as they do now. The delays become named constants so they sit next to the state they guard. The header comment that says the exit flow runs through Wait has to be rewritten too, or it would describe a method that no longer exists.

The back key brings its own trap. Update runs on every button carrying this script, so one Escape press would be seen by all of them in the same frame. The first instance would open the panel, moving the state to Opening, and the rest would find Opening and do nothing. That works only because of the ordering, and if the state were Open, one instance would close it and the others would find Closing. That is still harmless, but I would rather not depend on it. A static field remembering the frame on which the key was last handled makes exactly one instance act per press, whatever the execution order. Any active button can serve, which is safer than naming one particular button as the handler. I play the button sound on back-key actions that actually open or close the panel, to match the click path, and stay silent when the press is ignored.

Static fields outlive the scene. If the menu is left while the state is anything but Main, the next visit would start with a stuck flow. In practice the exits are Application.Quit or btn_no, but btn_play can still be tapped while the panels animate. So each instance resets the state to Main in OnDestroy, which runs when the scene unloads. I deliberately do not reset it in Start. If the exit panel's buttons become active only once the panel appears, their Start could run in the middle of the flow and wipe out Opening.

Some behaviour stays as it is. btn_play, the sound buttons, btn_more and btn_yes keep their branches. Every click still plays ButtnSound first, including a btn_exit tap that the state then ignores. The "Show" bool on the main panel is still never cleared, exactly as before. Scene setup still attaches MainOnClick to the same seven button names, and nothing public changes. OnClick, Start and Update keep their names, and the new members are private.

One edge case remains. A coroutine dies if its host GameObject is deactivated. If something deactivated the btn_exit object during the 2-second delay, the state would stay at Opening until the scene reloads. The old code would have lost the "Show" trigger in the same case, so this is no regression, and the panels are probably only animated, not deactivated.

A test in play mode should check the following. Two btn_exit clicks within 2 seconds call showads once and fire "Show" once. A btn_no click before the exit panel has settled changes nothing, and the panel ends up shown. Escape from the main menu opens the panel, and Escape while it is open closes it. One Escape press with all seven buttons active causes one action. After a btn_no close the state is back at Main, so a further exit tap opens the panel again.

@@ -1,8 +1,9 @@
 /*
  * Handles main-menu button clicks, telling the buttons apart by GameObject name; every click plays
  * the button sound first. The sound buttons save "Sound" to PlayerPrefs and swap which toggle is
- * visible, and Start restores that state from the saved value. The exit flow drives two animators
- * through Wait: one for the main panel and one for the exit panel.
+ * visible, and Start restores that state from the saved value. The exit flow drives two animators,
+ * one for the main panel and one for the exit panel. It can also be opened and closed with the back
+ * key, and a state shared by all buttons keeps overlapping clicks from restarting it mid-animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     HeyzapAdding objHayz;
     
     private Animator anim, anim1;
+
+    // Exit flow state. Shared by every button, because btn_exit and btn_no are separate objects
+    // driving the same two panels.
+    enum ExitState { Main, Opening, Open, Closing }
+    static ExitState exitState = ExitState.Main;
+    // Frame on which the back key was last handled, so only one of the buttons reacts to a press.
+    static int backKeyFrame = -1;
+
+    const float ExitShowDelay = 2f;
+    const float ExitHideDelay = 0.5f;
 
     void Start ()
     {
@@ -46,7 +57,28 @@
 
     void Update ()
     {
+        // Back key (Escape in the editor) opens the exit panel from the main menu and closes it
+        // again while it is open. Every button runs this, so only the first one per frame acts.
+        if (!Input.GetKeyDown(KeyCode.Escape) || backKeyFrame == Time.frameCount)
+            return;
+        backKeyFrame = Time.frameCount;
 
+        if (exitState == ExitState.Main)
+        {
+            soundControll.ButtnSound();
+            OpenExitPanel();
+        }
+        else if (exitState == ExitState.Open)
+        {
+            soundControll.ButtnSound();
+            CloseExitPanel();
+        }
+    }
+
+    void OnDestroy ()
+    {
+        // The state is static and outlives the scene; the next visit starts on the main panel.
+        exitState = ExitState.Main;
     }
 
     void OnClick()
@@ -81,13 +113,7 @@
 
         else if (gameObject.name == "btn_exit")
         {
-            //Heyzap ads
-            objHayz.showads();
-
-            anim.SetBool("isHide", true);
-            // After 2 s, Wait sets the main panel's "Show" bool to true and fires the exit panel's
-            // "Show" trigger.
-            StartCoroutine(Wait(2f, true, "Show"));
+            OpenExitPanel();
         }
 
         else if (gameObject.name == "btn_yes")
@@ -96,22 +122,55 @@
         }
         else if (gameObject.name == "btn_no")
         {
-            anim1.SetTrigger("Hide"); 
-            // After 0.5 s, Wait sets the main panel's "isHide" bool back to false and fires an
-            // "isHide" trigger on the exit panel.
-            StartCoroutine(Wait(0.5f, false, "isHide"));
+            CloseExitPanel();
         }
     }
 
+    void OpenExitPanel()
+    {
+        // Ignore requests while the panels are moving or the exit panel is already showing.
+        if (exitState != ExitState.Main)
+            return;
+        exitState = ExitState.Opening;
+
+        //Heyzap ads
+        objHayz.showads();
+
+        anim.SetBool("isHide", true);
+        StartCoroutine(ShowExitPanel());
+    }
+
+    void CloseExitPanel()
+    {
+        // Only an exit panel that has finished appearing can be closed.
+        if (exitState != ExitState.Open)
+            return;
+        exitState = ExitState.Closing;
+
+        anim1.SetTrigger("Hide");
+        StartCoroutine(HideExitPanel());
+    }
+
     /// <summary>
-    /// Applies one name to both animators, as a bool on the main panel and a trigger on the exit
-    /// panel. Both controllers therefore need a parameter of that name.
+    /// After the main panel has hidden, sets its "Show" bool and fires the exit panel's "Show" trigger.
     /// </summary>
-    IEnumerator Wait(float time, bool bol, string triger = "")
+    IEnumerator ShowExitPanel()
     {
-        yield return new WaitForSeconds(time);
-        anim.SetBool(triger, bol);
-        anim1.SetTrigger(triger);
+        yield return new WaitForSeconds(ExitShowDelay);
+        anim.SetBool("Show", true);
+        anim1.SetTrigger("Show");
+        exitState = ExitState.Open;
+    }
 
+    /// <summary>
+    /// After the exit panel has hidden, clears the main panel's "isHide" bool and fires the exit
+    /// panel's "isHide" trigger.
+    /// </summary>
+    IEnumerator HideExitPanel()
+    {
+        yield return new WaitForSeconds(ExitHideDelay);
+        anim.SetBool("isHide", false);
+        anim1.SetTrigger("isHide");
+        exitState = ExitState.Main;
     }
 }
